Once a Sim reaches the impending episode stage, nothing can change what follows: the timeout always adds Delusional, and the Sim's traits are swapped. Gameplay code that calms or treats the Sim during this stage has no way to make that matter.

Let such code mark a running episode as averted, so that the stage still runs its full time but ends without Delusional. It should be possible to read the mark and to withdraw it before the timeout, and a cloned episode must keep it. Episodes that nobody marks must end exactly as they do today.

BuffImpendingEpisode is the middle stage of a chain: it follows FeelingOutOfSorts and leads to Delusional. The whole outcome is decided in OnTimeout, which makes a single AddElement call with BuffNames.Delusional and Origin.FromUnstableTrait. No condition stands in front of that call, so by the time the stage has started, its ending is already fixed. For a stage called impending, that is a real gap, because the warning period gives other gameplay code nothing to act on.

The cause is that the running stage carries nothing of its own. The comment on BuffInstanceImpendingEpisode says that it holds no extra fields, and OnTimeout does not look at the bi argument it receives. Even if some interaction wanted to record that the Sim has been calmed down, there is no place on the instance to record it and no code that would read it.

The information belongs on the instance and not on the Buff. OnTimeout already receives the BuffInstance that is ending, so the decision can travel with exactly that episode. A field on BuffImpendingEpisode would be wrong, because CreateBuffInstance passes the buff itself into each instance it makes. One buff object can therefore stand behind several instances, and averting the episode of one Sim could then avert the episode of another.

I also consider letting callers simply remove the buff early. That would end the stage at once and take away its remaining time, which is a different effect from a warning period that passes harmlessly. It would also depend on whether OnTimeout runs on removal, and the reason parameter suggests that it may be called for more than one cause. A mark that is only read at the end avoids both questions, and I leave reason unused, as it is now.

The mark is a boolean field, mIsAverted, exposed through a public IsAverted property with a getter and a setter. A one-way method would be enough to avert an episode, but a Sim can be upset again before the stage ends, and the caller should then be able to withdraw the mark. Since nothing happens until the timeout, setting the property back to false needs no cleanup. The field starts as false in both constructors by the normal C# default, so neither constructor needs a new parameter and existing calls to them stay valid.

Clone is the place that would be easy to miss. Today it passes mBuff, mBuffGuid, mEffectValue and mTimeoutCount to the constructor, and that is complete only as long as the instance has no state. With the new field, the same expression would produce a copy whose mark is false again, and an averted episode would turn into a normal one without any sign of it. So Clone has to build the copy, assign mIsAverted on it and return it. Dispose can stay empty, because a boolean holds nothing that must be released.

In OnTimeout I cast bi with the as operator and return early only if the result is not null and IsAverted is true. The parameter has the base type BuffInstance, so a hard cast would introduce an exception where today any instance is accepted. If something other than a BuffInstanceImpendingEpisode arrives, or null, the code goes on to the AddElement call, just as it does now. The buff and origin passed to that call do not change.

Take an instance whose IsAverted is set to true and then cloned, with the clone reaching its timeout. The present lines have no such mark, so OnTimeout adds Delusional for every instance. Under the new lines the clone reports IsAverted as true, and OnTimeout returns before AddElement, so Delusional is not added. For an instance that nobody touches, IsAverted is false, the condition fails and Delusional is added with FromUnstableTrait, which is the present result. If a caller sets the mark to true and then to false before the timeout, the outcome is again Delusional.

There is one consequence for the rest of the chain. The comment on OnTimeout says that FeelingOutOfSorts.ShouldAdd checks for Delusional, so that the chain cannot restart while that buff is present. After an averted episode Delusional has not been added, so this check does not hold the chain back, and the Sim can probably go through it again later. That seems right to me, since averting one episode should not cure the Sim, but the comment should say so. The header and the class comment also have to change, because both state that the instance has no state of its own.

Tests should pin down four cases: an untouched instance adds Delusional, an averted one does not, a mark that has been withdrawn adds it again, and a clone keeps the mark in either state without being tied to later changes on its source. If buff instances are written into save games, it still has to be checked that an episode saved earlier loads with the mark as false, which is the value that keeps its old ending.

@@ -1,8 +1,10 @@
 /*
  * Acts as the middle stage of the chain that starts with FeelingOutOfSorts. It is added when that
  * buff times out, and when this buff times out it adds Delusional, which swaps the Sim's traits.
- * The instance class adds no state, so cloning copies only the base values, and Dispose does
- * nothing.
+ * Other gameplay code can avert the episode while this stage is running. The stage then still
+ * lasts its full time, but it ends without adding Delusional.
+ * The instance class keeps only the averted mark, which cloning copies along with the base
+ * values, and Dispose does nothing.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Core;
@@ -44,10 +46,15 @@
     public class BuffImpendingEpisode : Buff
     {
         /// <summary>
-        /// Holds no extra fields. All the behaviour of this stage lives in OnTimeout below.
+        /// Remembers whether this one episode has been averted. The mark belongs to the instance
+        /// and not to the buff, because the buff can stand behind the episodes of several Sims.
+        /// It has no effect until the stage ends, when OnTimeout below reads it.
         /// </summary>
         public class BuffInstanceImpendingEpisode : BuffInstance
         {
+            // False unless gameplay code averts the episode, so an untouched stage leads to Delusional.
+            private bool mIsAverted;
+
             public BuffInstanceImpendingEpisode()
             {
             }
@@ -58,7 +65,28 @@
 
             public override BuffInstance Clone()
             {
-                return new BuffInstanceImpendingEpisode(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
+                BuffInstanceImpendingEpisode copy = new BuffInstanceImpendingEpisode(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
+                copy.mIsAverted = mIsAverted;
+                return copy;
+            }
+
+            // Public Properties
+
+            /// <summary>
+            /// True if this stage is to end without adding Delusional. It can be set while the
+            /// stage is running, and set back to false if the Sim gets worse again before the
+            /// timeout. Setting it does not shorten the stage.
+            /// </summary>
+            public bool IsAverted
+            {
+                get
+                {
+                    return mIsAverted;
+                }
+                set
+                {
+                    mIsAverted = value;
+                }
             }
 
             // Public Methods
@@ -78,11 +106,19 @@
         }
 
         /// <summary>
-        /// Adds Delusional, tagged FromUnstableTrait, on timeout. FeelingOutOfSorts.ShouldAdd
-        /// checks for that buff, so the chain cannot restart while it is present.
+        /// Adds Delusional, tagged FromUnstableTrait, on timeout, unless the episode was averted.
+        /// FeelingOutOfSorts.ShouldAdd checks for that buff, so the chain cannot restart while it
+        /// is present. An averted episode does not add it, so that check does not keep the chain
+        /// from starting again later.
         /// </summary>
         public override void OnTimeout(BuffManager bm, BuffInstance bi, OnTimeoutReasons reason)
         {
+            BuffInstanceImpendingEpisode episode = bi as BuffInstanceImpendingEpisode;
+            if (episode != null && episode.IsAverted)
+            {
+                return;
+            }
+
             bm.Actor.BuffManager.AddElement(BuffNames.Delusional, Origin.FromUnstableTrait);
         }
     }
